Automatic updates judge already installed packages wrongly. When no source is specified, each source is compared only with what was installed from that same source. A package installed from one source can therefore be "updated" to an equal or older version from another. Ignoring installed packages is also documented as applying to versions within the requested range, yet any installed version blocks the update, even one below the range.

An automatic update should never propose something no newer than what is installed from any source searched. It should skip installed packages only when their version is in range, and on equal versions prefer a source already installed from.

The updater has two ways to resolve an entry: one when a source is specified and one when it is not. Both find the package by `ScopedName`, ask `PackageMan.GetInstalledPackage` what is installed from the source in hand, and pass that to `CreatePackageUpdateRequestFromFoundPackage`. That method refuses a request when the installed version is equal or newer. The check is correct, but it only ever sees one source's install.

With a specified source that is enough, because only one source matters. Without one, the loop goes through every source and treats each as if the others did not exist. A source that has nothing installed passes a null `installedPackage`, so the comparison is skipped and the highest version it offers in range becomes a request. `MaxBy` then picks the highest of the requests that survived, and the source that is already up to date is not among them, since it returned null.

Take sources A and B, `IgnoreIfAlreadyInstalled` false, and a range from 1.0.0 up to but not including 2.0.0. The package is installed from A at 1.4.0, which is also the best A offers, and B's best is 1.3.0. Today A yields nothing, because 1.4.0 is not newer than itself. B has no install, so it yields a request for 1.3.0. That is the only request left, so it wins, and the automatic update proposes an older version. The comment beside the check says an update never downgrades, and across sources that is not true.

The second problem is in `IgnoreIfAlreadyInstalled`. Its documentation says a package is ignored if it has been updated to a version within the range, which is why an automatic update happens only once. Both paths test only whether the installed package is non-null. With 0.9.0 installed from A, 1.4.0 on offer and the same range, the flag suppresses the update entirely, although 0.9.0 is outside the range and the one permitted update has never happened. I take the documentation as the intent, because a requested range is meaningless if an install below it can never be lifted into it.

The first problem comes from deciding too early. The loop looks at one source, judges it, and moves on before it knows what the remaining sources hold. Patching the comparison inside the loop would not help, because an install from a later source is still unknown when an earlier one is judged. So I separate finding from deciding: first collect the package from every source with its installed version, then apply the rules to the whole set.

For that I need a small carrier for the source, the package and the version installed from that source, and a private nested record suits it. `FindPackageInSource` fills it for one source and returns null when the source does not list the package. Both paths can use it, which also ends the duplicated lookup and duplicated flag check. The specified-source path passes a single-element array to the shared decision method, and the other path passes whatever its loop gathered.

The decision method starts with the installed versions from all found packages. If the flag is set and any of them is inside the range, it returns null before asking for a version list. Otherwise it takes the highest installed version by precedence and gives it to each per-source call. That call keeps its existing comparison, now against the highest install and not merely the local one. In the first example B's 1.3.0 is compared with A's 1.4.0 and rejected, so no request is made. In the second, 0.9.0 is not contained in the range, so the flag does not apply, 1.4.0 is newer, and the request is created.

An install above the range deserves a thought, since the narrower flag no longer stops it. Suppose 2.1.0 is installed and the range still ends before 2.0.0. The flag lets it through, but the highest installed version is 2.1.0, which is newer than 1.4.0, so the comparison refuses it. That holds even when 2.1.0 came from a different source than the one offering 1.4.0, provided no source was specified. An installed prerelease may fall outside a range that does not admit prereleases, and then the flag no longer protects it; the comparison still ensures that only something newer replaces it.

Ties need a rule too. If A and B both offer 1.4.0 and the package is installed from B at 1.2.0, the present choice depends on source order, so A, listed first, would win and the package would move to another source for no gain. I order the found packages so that those with an install come first. `OrderByDescending` is stable, so source order still settles everything else, and `MaxBy` keeps the first of equal maxima. A strictly higher version from another source still wins, as the comment on `CreatePackageUpdateRequest` promises.

I considered restricting a package to the source it is installed from as soon as there is one. That would also stop the downgrade, but it contradicts the stated behaviour of updating from whichever source has the highest version in range. Comparing against every install fixes the fault without taking that away.

For an entry with a specified source I deliberately leave other sources out. Whoever names a source presumably wants that source, and comparing with installs from elsewhere would quietly override the choice. The only difference on that path is that the flag now looks at the range. I say in the flag's documentation that an install from any source counts only when none is specified, so the asymmetry is written down.

The cost is one of ordering. Today an install found in the first source with the flag set ends the loop at once, while now every source is listed before the answer is given. In return, an ignored package no longer causes any version lookups, whereas now sources ahead of the installed one have already had theirs. Package listings are probably cheap after the first call, but that still has to be checked. A failing source could therefore surface in a case where the loop used to stop before reaching it; for a package that is not installed, every source is already queried today, so this is not a new kind of failure.

Empty results need no special handling. If no source lists the package, the found list is empty, the highest installed version is null, and `MaxBy` over an empty list of reference types gives null, which is what the path returns now when there are no requests. With nothing installed anywhere, the comparison is skipped for every source and the highest version in range is chosen, as before.

Tests should pin the cross-source cases first: installed from A at 1.4.0 with B at 1.3.0 gives no request, B at 1.4.0 also gives none, and B at 1.5.0 gives a request for B. With the flag set, 0.9.0 should be lifted to 1.4.0, while 1.2.0 should be left alone whether it is installed from the first source or the last. A tie at 1.4.0 should go to the source with the install, even when it is listed second. Finally, an entry that specifies B should still get B's 1.3.0 when only A has an install, so that the explicit choice stays protected.

@@ -8,9 +8,10 @@
 
 public class AutomaticPackageUpdater : IAutomaticPackageUpdater
 {
-    /// When creating package update requests for automatic updates, if the given package has already been manually
-    /// update to a version that is within the version range, we ignore it. This means that packages can only be
-    /// updated in this way once to a given package.
+    /// When creating package update requests for automatic updates, if the given package is already installed at a
+    /// version that is within the version range, we ignore it. This means that packages can only be updated in this
+    /// way once to a given package. An installed version outside the range doesn't count. If the update doesn't
+    /// specify a source, an install from any source counts, otherwise only one from the specified source does.
     public required bool IgnoreIfAlreadyInstalled { get; init; }
     
     /// If this is true, we match against all versions, including prereleases, otherwise we exclude prereleases. This
@@ -19,6 +20,9 @@
     public bool IncludePreReleases { get; init; }
     
     private IAutomaticPackageUpdateProvider Provider { get; }
+
+    /// A package found in a source, along with the version installed from that same source, if there is one.
+    private sealed record FoundPackage(PackageSource Source, PackageInfo Package, SemVersion? InstalledVersion);
 
     public AutomaticPackageUpdater(IAutomaticPackageUpdateProvider provider)
     {
@@ -40,7 +44,8 @@
 
     /// Create a package update request given some information about a package to find and update. If a source isn't specified
     /// in the request, we'll try to update with a matching package name from any source, and update whichever source has
-    /// the highest version in range.
+    /// the highest version in range. If several sources share that version, one the package is already installed from
+    /// is preferred.
     private async Task<PackageUpdateRequest?> CreatePackageUpdateRequest(PackageToUpdateAutomatically autoUpdate)
     {
         if (autoUpdate.Source == null)
@@ -53,26 +58,66 @@
 
     private async Task<PackageUpdateRequest?> CreatePackageUpdateRequestWithNoSource(PackageName name, SemVersionRange versionRange)
     {
-        var foundRequests = new List<PackageUpdateRequest>();
-        // Every source is checked, and the request with the highest version in range wins.
+        var foundPackages = new List<FoundPackage>();
+        // Every source is searched before anything is decided, because an install from one source
+        // affects which versions are worth taking from the others.
         foreach (var pkgSource in PackageMan.PackageSources)
         {
-            var pkg = (await PackageMan.GetPackagesFromSource(pkgSource)).FirstOrDefault(package => package.PackageName.ScopedName == name.ScopedName);
-            if (pkg != null)
+            var foundPackage = await FindPackageInSource(pkgSource, name);
+            if (foundPackage != null)
             {
-                var installedPackageInSource = PackageMan.GetInstalledPackage(pkgSource, pkg.PackageName);
-                if (IgnoreIfAlreadyInstalled && installedPackageInSource != null)
-                {
-                    // With IgnoreIfAlreadyInstalled, an install in any one source cancels the
-                    // update for all sources, not just that source.
-                    return null;
-                }
+                foundPackages.Add(foundPackage);
+            }
+        }
 
-                var request = await CreatePackageUpdateRequestFromFoundPackage(pkgSource, pkg, versionRange, installedPackageInSource);
-                if (request != null)
-                {
-                    foundRequests.Add(request);
-                }
+        return await CreatePackageUpdateRequestFromFoundPackages(foundPackages, versionRange);
+    }
+
+    private async Task<PackageUpdateRequest?> CreatePackageUpdateRequestWithSource(PackageSource source, PackageName name, SemVersionRange versionRange)
+    {
+        var foundPackage = await FindPackageInSource(source, name);
+        if (foundPackage == null)
+        {
+            return null;
+        }
+        
+        return await CreatePackageUpdateRequestFromFoundPackages(new[] { foundPackage }, versionRange);
+    }
+
+    private static async Task<FoundPackage?> FindPackageInSource(PackageSource source, PackageName name)
+    {
+        var package = (await PackageMan.GetPackagesFromSource(source)).FirstOrDefault(pkg => pkg.PackageName.ScopedName == name.ScopedName);
+        if (package == null)
+        {
+            return null;
+        }
+
+        var installedPackage = PackageMan.GetInstalledPackage(source, package.PackageName);
+        return new FoundPackage(source, package, installedPackage?.Version);
+    }
+
+    /// Create the best package update request for one package, given every source it was found in.
+    private async Task<PackageUpdateRequest?> CreatePackageUpdateRequestFromFoundPackages(IReadOnlyList<FoundPackage> foundPackages, SemVersionRange versionRange)
+    {
+        var installedVersions = foundPackages.Select(found => found.InstalledVersion).OfType<SemVersion>().ToList();
+
+        // With IgnoreIfAlreadyInstalled, an in-range install from any one source cancels the update
+        // for all of them, not just that source.
+        if (IgnoreIfAlreadyInstalled && installedVersions.Any(versionRange.Contains))
+        {
+            return null;
+        }
+
+        var highestInstalledVersion = installedVersions.MaxBy(version => version, SemVersion.PrecedenceComparer);
+
+        var foundRequests = new List<PackageUpdateRequest>();
+        // Sources with an install go first, since the first of several equal versions wins below.
+        foreach (var found in foundPackages.OrderByDescending(found => found.InstalledVersion != null))
+        {
+            var request = await CreatePackageUpdateRequestFromFoundPackage(found.Source, found.Package, versionRange, highestInstalledVersion);
+            if (request != null)
+            {
+                foundRequests.Add(request);
             }
         }
 
@@ -80,24 +125,7 @@
         return foundRequests.MaxBy(req => req.Version, SemVersion.PrecedenceComparer);
     }
 
-    private async Task<PackageUpdateRequest?> CreatePackageUpdateRequestWithSource(PackageSource source, PackageName name, SemVersionRange versionRange)
-    {
-        var foundPackage = (await PackageMan.GetPackagesFromSource(source)).FirstOrDefault(package => package.PackageName.ScopedName == name.ScopedName);
-        if (foundPackage == null)
-        {
-            return null;
-        }
-        
-        var installedPackageInSource = PackageMan.GetInstalledPackage(source, foundPackage.PackageName);
-        if (IgnoreIfAlreadyInstalled && installedPackageInSource != null)
-        {
-            return null;
-        }
-
-        return await CreatePackageUpdateRequestFromFoundPackage(source, foundPackage, versionRange, installedPackageInSource);
-    }
-
-    private async Task<PackageUpdateRequest?> CreatePackageUpdateRequestFromFoundPackage(PackageSource source, PackageInfo foundPackage, SemVersionRange versionRange, InstalledPackage? installedPackage)
+    private async Task<PackageUpdateRequest?> CreatePackageUpdateRequestFromFoundPackage(PackageSource source, PackageInfo foundPackage, SemVersionRange versionRange, SemVersion? highestInstalledVersion)
     {
         var versions = await PackageMan.GetPackageVersionsFromSource(source, foundPackage);
 
@@ -118,9 +146,9 @@
             return null;
         }
 
-        // No request is made when the installed version is equal or newer, so an update never
-        // downgrades.
-        if (installedPackage != null && installedPackage.Version.ComparePrecedenceTo(versionToUpdateTo) >= 0)
+        // No request is made when the highest version installed from any searched source is equal or
+        // newer, so an update never downgrades, even when it comes from a different source.
+        if (highestInstalledVersion != null && highestInstalledVersion.ComparePrecedenceTo(versionToUpdateTo) >= 0)
         {
             return null;
         }
